When a customer signs the cancellation of a pension order and the final call then fails or comes back with a signature state other than OK, analytics gets nothing, so the funnel shows a started signing with no outcome. Both cases should produce an error event for this process, and the one for an unaccepted signature should say which state came back. Screens and error handling stay as they are.

Finalizing an order has three endings, and only one of them leaves a trace in analytics. In the OK state the customer goes to the confirmation screen and RegistrarFirmaOKFlat runs. In any other state the code navigates to AnularOrdenPensionesErrorViewModel and stops there. When something throws, the catch block calls HandleTalvotixError, and its own comment admits that no error event is recorded. Whoever reads the figures cannot tell a customer who walked away from one whose cancellation was turned down at the last step.

The thrown case is easy, because RegistrarFirmaErrorFlat already takes an exception, so I call it from the catch block. I put it after HandleTalvotixError so that the customer's error handling never waits on tracking. The variable is declared as Exception, so the general overload is chosen, whatever the runtime type is. The comment there becomes false and has to be rewritten with it.

The unaccepted state has no exception behind it. I could build an artificial one just to reuse the existing method, but then the type and message in the event would describe an object I made up and not what the service answered. A separate method, RegistrarFirmaNoAceptadaFlat, is more honest: it takes the state as text and puts it in the fourth subsection, with "error:firma" as the page content type. It sets no process step, status or event number, since the process did not complete and I do not want it counted as if it had. The product name, product code and transaction fields are filled from Flat with the same null-tolerant access, so missing analytics data does not break the error path.

Take a response whose state prints as KO. Today the error screen opens and nothing is tracked. With the change the same screen opens, and then one event goes out with the subsections "planes de pensiones", "anular orden", "error" and "estado firma KO". Now take a finalize call that throws a timeout: today only HandleTalvotixError runs, while afterwards it runs with the same arguments and is followed by one error event. The OK path is untouched and still sends only its success event when navigation goes well.

One edge deserves attention. If opening either screen throws, control reaches the catch block, so an error event is sent even where the service had accepted the signature. I accept that, because the customer does meet an error at that point and the handler already treats it as one. For the unaccepted state I track after navigating, in the same order as the OK branch, so a failed navigation yields the exception event alone and not two. A test should pin down one event per ending: success for OK, the state text for any other state, and the exception event after the handler when finalizing throws.

@@ -282,13 +282,15 @@
                 else
                 {
                     await _navigationService.Navigate<AnularOrdenPensionesErrorViewModel>();
+                    RegistrarFirmaNoAceptadaFlat(finalizarAnularOrdenResponse.EstadoFirma.ToString());
                 }
             }
             catch (Exception ex)
             {
-                // Errors while finalizing go to the shared handler; no error analytics event is
-                // recorded for them.
+                // Errors while finalizing go to the shared handler first and are then recorded
+                // through the Exception overload of RegistrarFirmaErrorFlat.
                 await HandleTalvotixError(ex, false, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
+                RegistrarFirmaErrorFlat(ex);
             }
         }
 
@@ -386,6 +388,26 @@
             );
         }
 
+        /// <summary>
+        /// Error event for a finalize response whose signature state is not OK. There is no
+        /// exception in that case, so the fourth subsection carries the state that came back; no
+        /// step, status or event number is set.
+        /// </summary>
+        public void RegistrarFirmaNoAceptadaFlat(string estadoFirma)
+        {
+            TrackState(new AdobeAnalyticsService.DataLayerBuilder()
+                .WithPageContentType("error:firma")
+                .WithSubsections("planes de pensiones", "anular orden", "error", "estado firma " + estadoFirma, "", "")
+                .WithProductType("planes de pensiones")
+                .WithProductName(InputParameter?.Flat?.ProductName)
+                .WithProductCode(InputParameter?.Flat?.ProductCode)
+                .WithTransactionID(InputParameter?.Flat?.TransactionId)
+                .WithProcessType("operativa cliente")
+                .WithProcessName("anular orden")
+                .Build()
+            );
+        }
+
         #endregion
     }
 }
